The code that builds start items and starts a task is harder to follow than it needs to be. The rule for whether an item is selected is written out twice, once for forms and once for task definitions, so the two can drift apart. Starting a task also mixes choosing a status, filling in the task, opening the response and reacting to its closing in one long method. State the selection rule once and give each of those steps its own readable place. Selection, the chosen status, the task's contents and what happens on closing must stay as they are.

Two separate things make this code awkward, and both are about shape, not results. The first is that IsSelected is computed by the same eight-line expression for forms and for task definitions, differing only in the interface name and the variable. The second is that StartNewTask carries the whole story of a new task from timestamp to highlighting. I want to fix both without changing what a user sees.

The selection expression matches on the optional selection, then switches on the type of the selected object, then compares with ==. The type arm looks important, but it decides nothing by itself. If the selected object is the very same instance as formVM, it is necessarily an IFormViewModel. If it is a different instance, the answer is false whatever its type. So the type test is redundant once the comparison is by identity.

It is by identity today. Both operands of == are typed as interfaces there, and C# compares those by reference, without consulting any Equals override. That is why I use ReferenceEquals in the shared rule and not Equals: an implementation that overrides Equals could otherwise start marking two distinct view models as selected. The explicit call also tells the next reader that identity is intended.

Take a selection holding form A. The item for form A gives true under the present lines, because the form arm matches and the references are equal. The item for form B gives false, because the arm matches but the references differ. A task definition item gives false through the discard arm. With the single rule the results are true, false and false, each from one reference comparison. With no selection at all, both versions take the None branch and give false.

I considered a generic helper that keeps the type pattern, something parameterised on the view model interface. It would preserve the look of the old switch, but the type argument would add nothing to the answer. Accepting a plain object for the item is simpler, and it avoids assuming that both view model interfaces derive from IViewModelBase, which the present pattern does not require. The comment explaining that the flag is fixed when the item is built belongs with the rule, so it moves there and speaks of any view model.

I also considered merging the two StartFormItemViewModel constructions into one factory. I leave them apart. The two items differ in the arguments that matter, such as their state and start callbacks, and a common method would just forward a long list of delegates. The selection rule is the part that is truly identical, so that is the part worth sharing.

For the task half, the natural seam is between making the MyTask and using it. Everything up to the due date only fills in a value; everything from the VotingTaskDTO onwards opens a response and wires it up. CreateNewTask therefore takes the task definition and the response's offline id and returns the finished task, due date included. StartNewTask keeps its name and parameter, because the start item's callback calls it.

The offline id has to stay in StartNewTask, because both sides need it. The task stores it in ResponseOfflineId while ResponseId is -1, and GetResponseAndQuery receives it as well. If the creating method generated its own id, the caller would have to read it back from the task, which hides the link. Generating it once and passing it to both makes the relationship plain, and the comment explaining it moves along with it.

The status choice is a preference chain written as nested Match calls whose Some branches return their argument untouched. That is exactly what IfNone on Option expresses, so the chain becomes: the default status, or else the first that is not closed, or else the first of all. The lazy overload matters here. First must run only when both searches fail, as it does now, so I pass lambdas and not ready values.

Suppose the statuses are Draft, closed and not default, then Open, neither closed nor default, then Active, marked default. Today the first Find returns Active and that wins; the new chain returns Active too. Drop Active, and both give Open. Leave only Draft, and both fall through to First and give Draft. With an empty set, First throws InvalidOperationException in either form, and I do not soften that, since inventing a status would be a change of behaviour.

There are two small shifts in order. The status is now looked up while the task's StatusId is being filled in, so it comes after the contact and user ids are read from SyncSettings instead of before. Likewise the offline id is generated just before the timestamp instead of just after it. Reading the settings is probably free of side effects, and a failure in the status lookup still happens before any response is requested, so I see nothing a caller would notice. The single timestamp itself stays in the creating method, so the dates still come from one value.

The closing action needs more care than it first appears. It publishes TaskHighlightingRequested with task.Id, and that Id is read only when the action runs. A freshly built task may well receive its real Id later, probably when it is saved. If I passed the Id to the extracted method, it would be read as soon as the action runs, before UIInvoke executes its callback, and the highlight could point at a stale value. So ShowStartedTask receives the task itself and reads the Id inside UIInvoke, exactly where it is read now. I say so in its comment, because passing the Id would look like a tempting tidy-up.

Nothing outside this class should need to change. The start items are produced by mapping over forms and task definitions with the item's view model and the current selection, and both of those methods keep their signatures. The new members are private, and the root view model's registration and constructor are untouched. What I still have to check is that no other part of this partial class already declares a member with one of the names I am choosing.

Tests should pin down the points where a refactor like this could slip. For selection, I want the same instance, another instance of the same kind, an object of the other kind, and no selection. For status, I want the default present behind an open one, no default, all closed, and an empty set that still throws. For starting a task, the task's ResponseOfflineId should equal the id handed to GetResponseAndQuery. For closing, changing the task's Id after the response opens and then running the action should publish the changed Id, with TasksExpanded set and the definition selected.

@@ -25,6 +25,21 @@
 
 public partial class RootViewModel : ViewModelBase, IRootViewModel
 {
+    #region Selection
+
+    /// <summary>
+    /// Evaluated once, when the item is built: true only when the current selection is this same
+    /// view model, false for any other object or no selection.
+    /// </summary>
+    private static bool IsCurrentSelection(object itemVM, Option<IViewModelBase> selection)
+    {
+        return selection.Match(
+            selectedItem => ReferenceEquals(selectedItem, itemVM),
+            () => false);
+    }
+
+    #endregion
+
     #region Form start items
 
     /// <summary>
@@ -54,16 +69,7 @@
                 }));
             }))
         {
-            // IsSelected is fixed when the item is built: true only when the current selection is
-            // this same form view model, false for any other type or no selection.
-            IsSelected = selection.Match(
-                (IViewModelBase selectedItem) => selectedItem switch
-                {
-                    IFormViewModel selectedFormVM => formVM == selectedFormVM,
-                    _ => false
-                },
-                () => false
-            )
+            IsSelected = IsCurrentSelection(formVM, selection)
         };
     }
 
@@ -81,32 +87,25 @@
             () => GetDisabledStartFormItemMessage(!GetTDState(tdVM)),
             () => StartNewTask(tdVM))
         {
-            IsSelected = selection.Match(
-                (IViewModelBase selectedItem) => selectedItem switch
-                {
-                    ITaskDefinitionViewModel selectedTdVM => tdVM == selectedTdVM,
-                    _ => false
-                },
-                () => false
-            )
+            IsSelected = IsCurrentSelection(tdVM, selection)
         };
     }
 
-    private void StartNewTask(ITaskDefinitionViewModel tdVM)
+    /// <summary>
+    /// Prefers the default status, then the first one that is not closed, then the first of all.
+    /// </summary>
+    private static MyTaskStatus GetInitialStatus(ITaskDefinitionViewModel tdVM)
+    {
+        return tdVM.Statuses.Values.Find(a => a.IsDefault)
+            .IfNone(() => tdVM.Statuses.Values.Find(a => !a.Closed)
+                .IfNone(() => tdVM.Statuses.Values.First()));
+    }
+
+    private MyTask CreateNewTask(ITaskDefinitionViewModel tdVM, string responseOfflineId)
     {
         // A single timestamp feeds every date field, so Created, Updated, AssignDate and ViewDate
         // all match.
         DateTime now = DateTime.Now;
-        // With ResponseId set to -1, this offline id is what ties the task to the response created
-        // below.
-        string responseOfflineId = Guid.NewGuid().ToString();
-
-        // Prefer the default status, then the first one that is not closed
-        MyTaskStatus status = tdVM.Statuses.Values.Find(a => a.IsDefault).Match(
-            defautStatus => defautStatus,
-            () => tdVM.Statuses.Values.Find(a => !a.Closed).Match(
-                firstNotClosedStatus => firstNotClosedStatus,
-                () => tdVM.Statuses.Values.First()));
 
         (long assigneeId, long creatorId) = this._userService.SyncSettings.Match(
             a => (a.ContactId, a.UserId),
@@ -122,7 +121,7 @@
             IsModified = true,
             ResponseId = -1,
             ResponseOfflineId = responseOfflineId,
-            StatusId = status.StatusId,
+            StatusId = GetInitialStatus(tdVM).StatusId,
             Summary = tdVM.Model.DefaultTaskSummary,
             Description = tdVM.Model.DefaultTaskDescription,
             TaskDefinitionId = tdVM.TaskDefinitionId,
@@ -137,6 +136,16 @@
             task.DueDate = now.AddDays(tdVM.Model.ActiveForDays).Ticks;
         }
 
+        return task;
+    }
+
+    private void StartNewTask(ITaskDefinitionViewModel tdVM)
+    {
+        // The new task has ResponseId set to -1, so this offline id is what ties it to the
+        // response created below.
+        string responseOfflineId = Guid.NewGuid().ToString();
+
+        MyTask task = CreateNewTask(tdVM, responseOfflineId);
         VotingTaskDTO taskDTO = MyTaskViewModel.GetTaskDTO(task, tdVM);
         (IResponseViewModel responseVM, string query) = tdVM.FormViewModel.GetResponseAndQuery(tdVM.FormViewModel, responseOfflineId, taskDTO);
 
@@ -149,19 +158,24 @@
         responseVM.TaskViewModel = taskVM;
         // When the response closes, the tasks section expands, this definition is selected and the
         // new task is highlighted by its Id.
-        responseVM.OnResponseClosedAction = Some<Action<IResponseViewModel>>(_ =>
-        {
-            this.UIInvoke(() =>
-            {
-                this.TasksExpanded = true;
-                this.SelectedTaskDefinition = tdVM;
-                this.EventBus.Publish(new TaskHighlightingRequested(task.Id));
-            });
-        });
+        responseVM.OnResponseClosedAction = Some<Action<IResponseViewModel>>(_ => ShowStartedTask(tdVM, task));
 
         // Navigation uses the same query and DTO built above for this response.
         this.UIInvoke(() => tdVM.FormViewModel.NavigateToNewResponse(responseVM, query, taskDTO));
     }
 
+    /// <summary>
+    /// Takes the task rather than its Id, so that the Id is read only when the response closes.
+    /// </summary>
+    private void ShowStartedTask(ITaskDefinitionViewModel tdVM, MyTask task)
+    {
+        this.UIInvoke(() =>
+        {
+            this.TasksExpanded = true;
+            this.SelectedTaskDefinition = tdVM;
+            this.EventBus.Publish(new TaskHighlightingRequested(task.Id));
+        });
+    }
+
     #endregion
 }
